A parent prop that already holds a child cannot take a different one directly. The placement check refuses every candidate while the slot is taken, so a caller has to remove the old child first and only then learns whether the new one is acceptable. A mistake at that point leaves the parent empty.

We want to swap a parent's child in one step, including for the same prop in another rotation. The caller must get back the state of the displaced child. A refused swap must leave the current child untouched and log a warning. Existing placement checks, adding and removing must behave as before.

Today CanAddChild answers two questions with one bool. It asks whether the two props fit together, through the Child flag on the candidate and the Parent flag on this tile's own prop data, and then whether the slot is free, through the final return of !HasChild. A caller that gets false cannot tell a prop that never fits from one that fits but finds the slot taken.

That matters for a swap. Take a table with the Parent flag that holds a lamp, and a vase with the Child flag. CanAddChild for the vase passes both flag checks and then returns false, because HasChild is true. The same call with a wardrobe that lacks the Child flag also returns false. The only way to learn that the vase would fit is to call RemoveChild first, and by then the lamp is gone.

Calling AddChild directly on the occupied table is no answer either. It only rejects a null or empty id; after that it asks PropObject for a new child and overwrites Child. Nothing there removes the old child or reports it, so whatever happens to the lamp is left to PropObject. Grid code already asks CanAddChild before it adds, which is the right habit, and that habit is exactly what rules out a swap.

So I split the question. The flag checks move into a private AcceptsChild, which says nothing about the slot. CanAddChild becomes AcceptsChild and not HasChild, and a new CanReplaceChild becomes AcceptsChild and HasChild. I keep the flag checks ahead of the slot check in both, so CanAddChild evaluates things in the same order as before and gives the same result for every input. For the table with the lamp, the vase now gives false from CanAddChild and true from CanReplaceChild, while the wardrobe gives false from both.

I considered an optional parameter on CanAddChild and AddChild that permits replacement. It would keep the member count down, but the meaning of "can add" would then depend on a flag, and AddChild would have to hand back a displaced child that most callers never have. Letting CanAddChild simply return true on an occupied parent is worse: grid code goes straight from that check to AddChild and would overwrite the existing child. A separate ReplaceChild leaves every present call alone.

ReplaceChild removes something the player placed, so every check has to come before the removal. It rejects an empty id, looks the id up in PropDatabase, and asks CanReplaceChild. Only when all three pass does it take the state of the old child, call RemoveChild and then AddChild. AddChild itself trusts its caller about the flags, and I leave that as it is; the swap is stricter because a wrong id there would cost an existing child, not just fail to add one.

The displaced child comes back as a PropState through an out parameter, read by GetPropStateSelfOrChild while the child is still present, since that method reports the child when there is one. Reading it after RemoveChild would yield the parent's state instead, so the order is essential. On a refusal the out value is default and the method returns null, so callers should look at the return value before using the state. One thing still has to be checked: PropState is probably a snapshot, but if it reads the spawned object lazily, the caller would need to consume it before that object is destroyed.

With concrete values: the table holds "lamp" and ReplaceChild is called with "vase". The state of "lamp" goes out, the slot is cleared, and the returned child is built for "vase" at the table's Position with the requested rotation. Called with "wardrobe", or with an id that the database does not know, it logs a warning containing that id, returns null, and the lamp stays. Called with an empty string, it logs the same warning that AddChild uses for an empty id and the lamp also stays. A table with no child is refused too, because CanReplaceChild requires one; plain AddChild already covers that case.

I deliberately do not refuse a swap to the same prop id. Putting "lamp" in place of "lamp" with another rotation is a sensible way to turn a child on its parent, and the instance id passed in lets the caller decide whether it counts as the same object. The empty-id test and its warning text are now needed in two places, so they go into a small helper that both methods call. AddChild still logs that text once and returns null for an empty id.

The remaining risk is in PropObject, which gets RemoveChild and AddChild in immediate succession. If its removal uses Unity's deferred Destroy, the old object may exist until the end of the frame alongside the new one. That is probably harmless as long as PropObject drops its own reference at once, but it should be confirmed before the cursor code starts to rely on swapping. PropObject must also be set before ReplaceChild, so the comment at the top of the file has to name it along with the other two.

Tests should pin down the checks as pairs: an empty parent, an occupied parent, a candidate without the Child flag and a tile without the Parent flag, each against CanAddChild and CanReplaceChild. For ReplaceChild, a successful swap should return the new child and the old child's state, and each refusal should leave Child as the very same instance. A swap to the same id with a different rotation deserves its own case, so that nobody later blocks it as pointless.

@@ -2,7 +2,7 @@
  * A tilemap tile that stands for a placed prop. It tells the tilemap to spawn the prop prefab for
  * its rotation and remembers the spawned PropObject and at most one child prop. SetUp must run
  * before GetTileData, Rotation or GetBounds, since they all read TileData. Child placement goes
- * through PropObject, so PropObject must be set before AddChild or RemoveChild.
+ * through PropObject, so PropObject must be set before AddChild, ReplaceChild or RemoveChild.
  */
 using UnityEngine;
 using UnityEngine.Tilemaps;
@@ -53,6 +53,21 @@
         /// </summary>
         public bool CanAddChild(PropData child)
         {
+            return AcceptsChild(child) && !HasChild;
+        }
+        /// <summary>
+        /// Same prop rules as CanAddChild, but the parent must already hold a child. The same prop
+        /// is allowed again, so a child can be swapped for itself in another rotation.
+        /// </summary>
+        public bool CanReplaceChild(PropData child)
+        {
+            return AcceptsChild(child) && HasChild;
+        }
+        /// <summary>
+        /// Checks only whether the two props fit together, not whether the child slot is free.
+        /// </summary>
+        private bool AcceptsChild(PropData child)
+        {
             // The cheap flag check comes before the database lookup; a parent id missing from
             // PropDatabase also refuses the child.
             if (!child.Attributes.HasFlag(PropData.Attribute.Child))
@@ -63,24 +78,42 @@
             {
                 return false;
             }
-            if (!propData.Attributes.HasFlag(PropData.Attribute.Parent))
-            {
-                return false;
-            }
-            return !HasChild;
+            return propData.Attributes.HasFlag(PropData.Attribute.Parent);
         }
         public IPropScheme AddChild(Tilemap tilemap, string childPropID, PropRotation rotation, string instanceID)
         {
             // For a null or empty child id, logs and returns null without creating anything. The
             // child shares the parent's Position.
-            if (string.IsNullOrEmpty(childPropID))
+            if (!IsUsableChildID(childPropID))
             {
-                Debug.LogWarning("[PropTile] Child PropID가 비어있습니다.");
                 return null;
             }
             var propObject = PropObject.AddChild(Position, childPropID, rotation, instanceID);
             Child = new PropTileChild(childPropID, Position, rotation, propObject);
             return Child;
+        }
+        /// <summary>
+        /// Swaps the present child for another one and reports the state of the displaced child.
+        /// If the swap is refused, logs, returns null and leaves the present child in place;
+        /// replaced is then default.
+        /// </summary>
+        public IPropScheme ReplaceChild(Tilemap tilemap, string childPropID, PropRotation rotation, string instanceID, out PropState replaced)
+        {
+            replaced = default;
+            if (!IsUsableChildID(childPropID))
+            {
+                return null;
+            }
+            // Every check comes before the removal, so a refusal never costs the present child.
+            if (!PropDatabase.TryGet(childPropID, out PropData childData) || !CanReplaceChild(childData))
+            {
+                Debug.LogWarning($"[PropTile] Child를 교체할 수 없습니다: {childPropID}");
+                return null;
+            }
+            // Must be read while the old child is still present.
+            replaced = GetPropStateSelfOrChild();
+            RemoveChild();
+            return AddChild(tilemap, childPropID, rotation, instanceID);
         }
         public void RemoveChild()
         {
@@ -99,6 +132,18 @@
                 prop = this;
             return new PropState(prop);
         }
+        /// <summary>
+        /// Logs a warning when the id is null or empty.
+        /// </summary>
+        private static bool IsUsableChildID(string childPropID)
+        {
+            if (string.IsNullOrEmpty(childPropID))
+            {
+                Debug.LogWarning("[PropTile] Child PropID가 비어있습니다.");
+                return false;
+            }
+            return true;
+        }
         #region Ptr
         internal class Ptr : TileBase
         {
